Pressing Esc in the print settings dialog still changes the parent's print settings. Before the dialog opens, the parent's line width is overwritten with 164. After it closes, every answer is copied back, whether or not the operator cancelled. A cancelled run should leave the parent's file, density, page length, output target, printer codes and width exactly as they were, and record only that Esc was pressed. An accepted run must behave as it does today: 164 offered as the width, answers stored, cards counted, check started. Asking, storing and checking should also be readable as separate steps.

TaskInitialize does three jobs in one body. It asks for the print settings through ProgiPobr_PAR_Wydr_WYDRUK, it stores the answers on the parent, and it counts the cards and starts X_Sprawdzanie. Only the third job depends on the Esc answer. The first two write to the parent unconditionally, and that is the problem I want to solve.

The first write comes before the dialog even opens: parent.vs_Szer_Wydr is set to 164 so that it can be passed to the dialog as the default width. Whatever width the parent held is lost at that moment. Nothing later in this method can bring it back, because the old value is not kept anywhere in it.

The second group of writes follows the dialog. The results, from RET_Plik_LOS to R_szerokosc_wydruku, are copied onto the parent, and only then is R_Czy_naci_ESC stored in vs_Esc.Tak_Nie_P and tested. By the time the code knows that the operator cancelled, the answers the operator wanted to discard are already in place.

Take a parent whose vs_Szer_Wydr is 120 when the task starts. The operator opens the dialog, sees 164, types 200 and presses Esc. Under the present lines the width goes from 120 to 164, and then to whatever R_szerokosc_wydruku returns, which is probably 200 or 164. In neither case is it 120 again. Under the new lines nothing is assigned to vs_Szer_Wydr on that path, so it is still 120, and only vs_Esc.Tak_Nie_P becomes true.

Now take the same parent with the dialog accepted at 164. Today the field becomes 164 before the dialog and 164 again after it. With the new lines it stays 120 while the dialog is open and becomes 164 when the answers are stored, which still happens before the check is created. X_Sprawdzanie halves the parent's width to centre its lines, so it works with 82 in both versions.

One way to do this would be to save the old values first and restore them after Esc. That needs a local copy for each of six settings, five of which are wrapped in small parent objects, and a second list of assignments that has to match the first. Not writing until the answer is known is simpler, and there is no list to keep in step.

The order therefore has to be: run the dialog, read the Esc answer, and store the rest only if it is false. I put the dialog into Pobierz_ustawienia_wydruku, which returns false after Esc, and the copying into Zapisz_ustawienia_wydruku. The count and the check go into Uruchom_sprawdzanie. TaskInitialize then reads as the sequence of these steps, with one early return for the cancelled case.

The width needs separate care, because it is the one setting whose default does not come from the parent. The dialog receives it as an argument, so the constant can be passed directly and the parent need not be touched. I name it domyslna_Szer_Wydr and keep it at 164. An integer constant fits wherever the field that was assigned 164 was accepted, so the argument needs no conversion.

The Esc flag has to be stored in both cases. X_Sprawdzanie reads vs_Esc.Tak_Nie_P on the parent when it starts, and the parent itself probably looks at it after this task returns. Pobierz_ustawienia_wydruku therefore writes the flag itself and returns its negation. If the flag were true from an earlier cancel and the dialog is now accepted, it is overwritten with false, just as today.

On the accepted path there is one small difference in order: the flag is now written before the other settings instead of after them. Both writes still finish before the count, and the check starts after everything is stored. I do not expect anything to react to the individual assignments in between, but the setters on the parent's fields are worth a quick look.

The count itself stays as it is. v_IlRec is still taken from Databases.TableRows(225, "") before X_Sprawdzanie is provided, so the check finds it already set. An earlier check task is still terminated before a new one replaces it. After Esc neither the count nor the check runs, and that is also today's behaviour.

Two assumptions still have to be checked outside this class. The first is that the settings program takes the width only from its argument and does not look it up on the parent while it runs. The second is that the parent, after a cancelled run, does not rely on the file name returned in RET_Plik_LOS, for example to clean something up. With the new lines it keeps the name it had before.

Some comments become false and have to follow the code. The description of field_v_IlRec says that the count is set in TaskInitialize, and it will be set in Uruchom_sprawdzanie. The comment above the dialog call promises that each field is replaced on the next lines, and that will now depend on the answer. The remark that the width is stored on the parent before the dialog goes away together with that assignment.

A test should use a settings program that returns values different from the ones it receives. With R_Czy_naci_ESC true, it should find all six settings on the parent unchanged, vs_Esc.Tak_Nie_P true, v_IlRec still 0 on a fresh task, and TaskX_Sprawdzanie null right after initialisation. With R_Czy_naci_ESC false, it should find all six returned values on the parent and the check started. In both cases the width passed to the dialog should be 164, even when the parent holds another one.

@@ -21,14 +21,21 @@
         /// Text format of v_IlRec, used by v_IlRec_String for both output and parsing.
         /// </summary>
         private const string format_v_IlRec = "########";
+
+        /// <summary>
+        /// Width offered as the default in the print settings dialog, whatever width the parent
+        /// holds at that moment. It is the width of this folder's Report_Druk_niespojne_Linia.
+        /// </summary>
+        private const int domyslna_Szer_Wydr = 164;
+
         public ExecutionControl executionControl;
 
         // Declare controls, fields and tasks defined for Prosze_czekac_.
         
         public FieldStack reflect;
         /// <summary>
-        /// The row count set in TaskInitialize just before X_Sprawdzanie is created with this task
-        /// as its parent.
+        /// The row count set in Uruchom_sprawdzanie just before X_Sprawdzanie is created with this
+        /// task as its parent.
         /// </summary>
         public int field_v_IlRec;
         public Boolean isDirty_v_IlRec;
@@ -158,11 +165,23 @@
 
         private void TaskInitialize()
         {
-            // The width is stored on the parent before the dialog runs, so 164 is offered as the
-            // default and the dialog's answer overwrites it. All print settings here live on the
-            // parent, not on this task.
-            parent.vs_Szer_Wydr = 164;
-            
+            // After Esc in the settings dialog the task ends with no count and no check, and the
+            // parent keeps the print settings it had before.
+            if (!Pobierz_ustawienia_wydruku())
+            {
+                return;
+            }
+            Zapisz_ustawienia_wydruku();
+            Uruchom_sprawdzanie();
+        }
+
+        /// <summary>
+        /// Runs the print settings dialog and stores its Esc answer on the parent. Returns false
+        /// when the dialog was left with Esc. The other answers stay in the settings task until
+        /// Zapisz_ustawienia_wydruku copies them.
+        /// </summary>
+        private Boolean Pobierz_ustawienia_wydruku()
+        {
             // Any settings task from an earlier call is terminated before a new one is provided.
             if (ProgiPobr_PAR_Wydr_WYDRUK != null)
             {
@@ -171,16 +190,29 @@
             ProgiPobr_PAR_Wydr_WYDRUK =
                 ClassRepository.Repository
                 .Provide<EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>(this);
-            // Each parent field goes in as a default. On the next lines, each is replaced by the
-            // matching RET_ or R_ result, in the same order.
+            // The parent fields go in as defaults. Only the width does not come from the parent:
+            // it is passed as a constant, so the parent's own width is not touched here.
             ProgiPobr_PAR_Wydr_WYDRUK.Run(
                 parent.vs_Plik_ROB_wydruku.Pelny_plik,
                 parent.vs_Gestosc_wydruku.Gestosc_wydruku,
                 parent.vs_DL_strony_wydruku.DL_strony_wydruku,
                 parent.vs_EkrPrnPlikView.EkrPrnPlikView,
                 parent.vs_Kody_ster_druk.Kody_ster_drukarki,
-                parent.vs_Szer_Wydr,
+                domyslna_Szer_Wydr,
                 parent.vs_Esc.Tak_Nie_P);
+
+            // The Esc flag is the only answer stored in both cases. X_Sprawdzanie reads it from
+            // the parent as well.
+            parent.vs_Esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+            return !parent.vs_Esc.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Copies the answers of an accepted settings dialog to the parent, where all print
+        /// settings of this task live. It must not be called after Esc.
+        /// </summary>
+        private void Zapisz_ustawienia_wydruku()
+        {
             parent.vs_Plik_ROB_wydruku.Pelny_plik =
                 ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
             parent.vs_Gestosc_wydruku.Gestosc_wydruku =
@@ -196,26 +228,26 @@
                 ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki
                 .Kody_ster_drukarki;
             parent.vs_Szer_Wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
-            
-            parent.vs_Esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-            
-            // The count and the check run only when Esc was not pressed. Otherwise the task ends
-            // with no check.
-            if (parent.vs_Esc.Tak_Nie_P == false)
-            {
-                // The count is taken before X_Sprawdzanie starts, so the check runs with v_IlRec
-                // already set.
-                v_IlRec = Databases.TableRows(225, "");
-                
-                if (TaskX_Sprawdzanie != null)
-                {
-                    TaskX_Sprawdzanie.Terminate();
-                }
-                // X_Sprawdzanie receives this task as its parent. Its Run completes inside
-                // TaskInitialize.
-                TaskX_Sprawdzanie = X_Sprawdzanie.Provide(this);
-                TaskX_Sprawdzanie.Run();
-            }
+        }
+
+        /// <summary>
+        /// Counts the cards and runs the check. The print settings must already be stored on the
+        /// parent, because X_Sprawdzanie reads the width from there.
+        /// </summary>
+        private void Uruchom_sprawdzanie()
+        {
+            // The count is taken before X_Sprawdzanie starts, so the check runs with v_IlRec
+            // already set.
+            v_IlRec = Databases.TableRows(225, "");
+
+            if (TaskX_Sprawdzanie != null)
+            {
+                TaskX_Sprawdzanie.Terminate();
+            }
+            // X_Sprawdzanie receives this task as its parent. Its Run completes before this
+            // method returns.
+            TaskX_Sprawdzanie = X_Sprawdzanie.Provide(this);
+            TaskX_Sprawdzanie.Run();
         }
 
         public virtual void Run()
